The connectivity package host used by the tests goes wrong quietly when its set-up is not the plain one. If a test hands the host its own IED type, `IedType` still returns another type that the kernel never received, so anything a test configures on it has no effect. A missing plug-in assembly leaves a half-made temp folder behind, and a renamed view model field ends in a bare null reference. `IedType` should only ever give the type the kernel holds, and each of these broken set-ups should fail at once and say why.

The constructor always builds a `ConnPackObjectType` and assigns it to `IedType`, then registers `ref615 ?? IedType` with the kernel. With no argument those are the same object and all is well. With an argument, the kernel gets the caller's type while `IedType` keeps pointing at one that was built and then never registered. Nothing tells the test author that the two have parted.

That matters because `IedType` is there to be configured. Tests write entries into its `ReplacementIds` and expect the migration code to see them. The host is also built with a plain `PCMObjectType` and a version of 4.0 in the manager tests, so a substituted type is a real use of this constructor. I do not know of a test that combines the two, but if one did, its failure would point at the code under test rather than at the fixture.

Take a host made with a plain `PCMObjectType`, followed by `host.IedType.ReplacementIds[oldId] = newId`. Under the present lines the assignment succeeds on an object the kernel has never been given. Under the new lines the read of `IedType` throws an `InvalidOperationException` saying that the host was made with a `PCMObjectType`, which is not a `ConnPackObjectType`. If the argument is itself a `ConnPackObjectType`, the present lines still return the other, unregistered one, and the new lines return the argument.

I want a single source of truth, so the constructor stores whatever it registers in `_registeredType`, and `IedType` is worked out from that. Returning null for a type of the wrong kind would be shorter, but it would only exchange a silent mistake for a null reference at the next member access. Throwing from the constructor would be wrong, because a host with a plain type is legitimate as long as nobody asks for its connectivity package type. So the check belongs in the getter.

The default path stays as it is: no argument means a `ConnPackObjectType` with the same name, version list and order code pattern, registered under version 5.0 unless a version is passed. The property keeps its name and its type, so reads compile as before. Its private setter goes, since only the constructor used it in these lines and an outside caller could not reach it anyway.

`PluginFolder` has a similar weakness in its ordering. It creates the temp folder and its subfolder first and only then copies the assembly from the test output. If that assembly is absent, `File.Copy` throws, and the empty folders stay on disk under a fresh GUID each time. The exception does concern the file, but it says nothing about the test output being incomplete, which is the likely cause.

I look for the source file before touching the disk and throw a `FileNotFoundException` that names the assembly, explains that it is not in the test output and carries the full path as its file name. The exception type is the one a missing source already gives, so only the text and the leftovers differ. Deleting the folders in a catch block would also work, but checking first is simpler and has no clean-up of its own that can fail. A copy that fails for another reason, such as a full disk, still leaves the folders, and I accept that.

`Window` reaches into the view model by a field name held in a string, so the compiler cannot help when that field is renamed. `GetField` then returns null and the chained `SetValue` throws a `NullReferenceException`, which looks like a fault in whichever test called the method. With the field renamed, the new lines throw a `MissingFieldException` built from the view model's full name and `_wizardController`, which leads straight to the line that needs attention.

I do the field lookup before making the uninitialized object, so nothing is built for a lookup that has failed. I leave the kind of the field alone: if it became something a controller cannot be stored in, `SetValue` already refuses with an argument exception. A null controller is still passed through to `SetValue` just as it is now, because this is about the field being there and not about the argument.

For tests, the piece worth pinning down is `IedType`: a default host returns a type, a host given a `ConnPackObjectType` returns that same instance, and a host given a plain `PCMObjectType` throws only when the property is read, not while being built. The two other failures depend on a missing file and a renamed private field, which are awkward to stage, so reading the code is probably enough there. It should still be checked that no existing test reads `IedType` from a host with a plain type, since such a test would now stop with the new exception.

@@ -20,18 +20,40 @@
     /// </summary>
     internal class Host
     {
+        private readonly IPCMObjectType _registeredType;
+
+        /// <summary>
+        /// A given type takes the place of the package's own one, a given version that of 5.0.
+        /// </summary>
         public Host(IPCMObjectType ref615 = null, Version connPackVersion = null)
         {
             Kernel = new PCMKernel(Path.Combine(Path.GetTempPath(), "connpack-tests", Guid.NewGuid().ToString()));
-            IedType = new ConnPackObjectType("REF615", new[] { "5.0" }, "^HB[0-9]{4}$");
-            Kernel.AddObjectType(ref615 ?? IedType, connPackVersion ?? new Version(5, 0));
+            _registeredType = ref615 ?? new ConnPackObjectType("REF615", new[] { "5.0" }, "^HB[0-9]{4}$");
+            Kernel.AddObjectType(_registeredType, connPackVersion ?? new Version(5, 0));
             Logic = Kernel.Navigator.GetStructure(DataStructureType.LogicStructure);
             Bay = Logic.CreateObject(Logic.GetRoot(), "Bay", "Bay 1");
         }
 
         public PCMKernel Kernel { get; private set; }
 
-        public ConnPackObjectType IedType { get; private set; }
+        /// <summary>
+        /// The IED type the kernel holds, for a test to set up. A host made with a type of another
+        /// kind has none, and setting up a type the kernel does not know would have no effect.
+        /// </summary>
+        public ConnPackObjectType IedType
+        {
+            get
+            {
+                var connPackType = _registeredType as ConnPackObjectType;
+                if (connPackType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"This host was made with a {_registeredType.GetType().Name}, which is not a {nameof(ConnPackObjectType)}, so it has no IED type to set up.");
+                }
+
+                return connPackType;
+            }
+        }
 
         public IPCMNavigatorStructure Logic { get; private set; }
 
@@ -57,10 +79,18 @@
         /// </summary>
         public static string PluginFolder()
         {
+            const string tiger = "DRAVEVIO.TELNEREX.RetrofitConnpack.TigerSupport.dll";
+            var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tiger);
+
+            // Checked first, so that a missing assembly leaves no empty folders behind.
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException($"{tiger} is not in the test output, so no plug-in folder can be made.", source);
+            }
+
             var folder = Path.Combine(Path.GetTempPath(), "connpack-tests", Guid.NewGuid().ToString());
             var part = Directory.CreateDirectory(Path.Combine(folder, "TigerSupport")).FullName;
-            const string tiger = "DRAVEVIO.TELNEREX.RetrofitConnpack.TigerSupport.dll";
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tiger), Path.Combine(part, tiger));
+            File.Copy(source, Path.Combine(part, tiger));
             return folder;
         }
 
@@ -70,8 +100,16 @@
         /// </summary>
         public static WizardControlViewModel Window(WizardController controller)
         {
+            const string fieldName = "_wizardController";
+            var field = typeof(WizardControlViewModel).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // The name is only a string here, so renaming the field does not break the build.
+                throw new MissingFieldException(typeof(WizardControlViewModel).FullName, fieldName);
+            }
+
             var window = (WizardControlViewModel)FormatterServices.GetUninitializedObject(typeof(WizardControlViewModel));
-            typeof(WizardControlViewModel).GetField("_wizardController", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, controller);
+            field.SetValue(window, controller);
             return window;
         }
     }
